Cached annotation tiles drawn at a scaled size do not always meet: a one-pixel gap or overlap can appear where two tiles join, and positions left of or above zero land a pixel off. Scaled tiles should join exactly and keep their true origin, so large annotations show no seams while zoomed or resized.

Both scaled drawing paths round a tile's position and its size independently. The left edge is the rounded product of the ratio and `ReplaceStream`, while the width is the rounded product of the ratio and `DisconnectPartition`. The right edge of one tile is therefore a sum of two rounded numbers, whereas the next tile's left edge is rounded once from its own offset, and the two can differ by a pixel. In the path using `sizeRate`, `PrintOptions` and `ShowActivity` also sit inside the cast, which truncates towards zero, so adding 0.5 rounds wrongly once the sum is negative.

Take an image growing from 1100 to 1101 pixels, a ratio of about 1.00091. A tile at 512 with width 512 starts at 512 and gets width 512, so it ends at 1024. A tile at 1024 starts at 1025, which leaves one column unpainted. If I round the far edge instead, 1024 scales to 1025 and the width becomes 513, so the edges coincide. For the origin, with `sizeRate` 1 and `PrintOptions` at -100, a tile at offset 0 now lands at -99 and overlaps its neighbour at 412. With the offset added after rounding it lands at -100 and ends at 412.

I could always round sizes up, but that only turns gaps into overlaps and can push the last tile past the image edge. Deriving the size from two rounded edges works because a neighbour's offset is probably exactly this tile's offset plus its size, so both sides evaluate the same expression. The origin has to move out of the cast as well, otherwise a tile with a negative position would come out 511 wide at ratio 1 and be resampled for nothing.

A thin trimmed tile can now collapse to zero: at ratio 0.8, a one-pixel tile at 512 has both edges at 410, where the separate rounding gives width 1. Its neighbour already reaches that edge, so I skip such tiles rather than hand an empty size to `DrawImage`. A test should pin down the shared edge at 1025, the -100 origin, the collapsed tile, and that ratio 1.5 still gives a tile at 512 a width of 768.

@@ -171,10 +171,13 @@
 				if (assetItem.Value.InsertComponent != null)
 				{
 					sizeRate = (float)wrapperCount / assetItem.Value.SortControl;
-					int x = (int)(PrintOptions + sizeRate * assetItem.Value.ReplaceStream + 0.5);
-					int y = (int)(ShowActivity + sizeRate * assetItem.Value.EnableTemplate + 0.5);
-					int width = (int)(sizeRate * assetItem.Value.DisconnectPartition + 0.5);
-					int height = (int)(sizeRate * assetItem.Value.LoadOptions + 0.5);
+					// The view offset stays outside the cast, which truncates towards zero. Sizes come
+					// from the rounded far edges, so neighbouring tiles share the same edge.
+					int x = PrintOptions + (int)(sizeRate * assetItem.Value.ReplaceStream + 0.5);
+					int y = ShowActivity + (int)(sizeRate * assetItem.Value.EnableTemplate + 0.5);
+					int width = PrintOptions + (int)(sizeRate * (assetItem.Value.ReplaceStream + assetItem.Value.DisconnectPartition) + 0.5) - x;
+					int height = ShowActivity + (int)(sizeRate * (assetItem.Value.EnableTemplate + assetItem.Value.LoadOptions) + 0.5) - y;
+					if (width == 0 || height == 0) continue;
 					g.DrawImage(assetItem.Value.InsertComponent.GenerateToolbar, x, y, width, height);
 				}
 			}
@@ -562,8 +565,11 @@
                     var tile = tileItem.Value;
 					int x = m_ViewSettings.PrintOptions + urlHandle + (int)(m_zoomRatioWidth * tile.ReplaceStream + 0.5);
                     int y = m_ViewSettings.ShowActivity + previousNode + (int)(m_zoomRatioHeight * tile.EnableTemplate + 0.5);
-                    int width = (int)(m_zoomRatioWidth * tile.DisconnectPartition + 0.5);
-                    int height = (int)(m_zoomRatioHeight * tile.LoadOptions + 0.5);
+                    // Sizes come from the rounded far edges, so neighbouring tiles share the same
+                    // edge. A thin tile can collapse to nothing when the image shrinks.
+                    int width = m_ViewSettings.PrintOptions + urlHandle + (int)(m_zoomRatioWidth * (tile.ReplaceStream + tile.DisconnectPartition) + 0.5) - x;
+                    int height = m_ViewSettings.ShowActivity + previousNode + (int)(m_zoomRatioHeight * (tile.EnableTemplate + tile.LoadOptions) + 0.5) - y;
+                    if (width == 0 || height == 0) continue;
                     if (clipBounds.IntersectsWith(new Rectangle(x, y, width, height)))
                     {
                         if (tile.InsertComponent != null)
